On a code block, output names start at the middle of the shape and run on to the right, so a long variable name covers its slot and spills out of the block. Slot names should stay inside the body, clear of the slots, with output names ending next to their slots and names that do not fit visibly shortened. Input and output names must not overlap. Since a shortened name can be ambiguous, the property panel should list every output by its full name, and that list should keep up while the script is being edited. Stored names must not change.

The output labels are the weak spot in how this shape draws itself. Each one is a TextBlock placed at x + width / 2 with TextAlignment.Right, but no Width is ever set on it. Such a block is only as wide as its text, so the alignment has nothing to act on: the name simply starts at the middle and grows to the right for as long as it likes.

Take the shape that the hit test comment uses, x = 0 and width = 180, and an output name that measures 100 units. Under the present lines it starts at 90 and ends at 190. It crosses the strip from 160 to 180 that is left for the slots and ends 10 units outside the shape. A name of 150 units ends at 240. These names come from script variables, so their length is up to whoever writes the script.

The input side has the mirror weakness. Its label starts at x + 22 and has no limit either, so a wide one would run under the output labels. The usual text there is probably short, but I want one rule for both sides rather than a rule that depends on what the input happens to be called.

One way out is to widen the shape until the longest name fits. I decide against it. The width is a property of the shape on the canvas and is probably saved with it, so a drawing pass or a script change that alters it would move the right-hand slots and could push the block into its neighbours. Keeping the width and fitting the text into it leaves the layout of the diagram alone.

The simplest fit would be a fixed split at the middle. That wastes space in the common case: a short input label would leave most of the left half empty while output names are cut off on the right. So I measure the widest label on each side and divide the room by need, with half of the room guaranteed to either side when both want more than they can have.

The room itself is the width minus the two slot strips of 20, minus a padding of 2 on each side, minus a gap of 6 between the columns. For a width of 180 that is 130. The input column takes the smaller of what it needs and the larger of two amounts: half the room, or whatever the outputs leave over. The output column gets the rest.

With the same example and an input label that measures 16 units, the input column is 16 wide and the output column is 114, from 44 to 158. The name of 100 units now occupies 58 to 158 and stops 2 units short of the slot strip. The name of 150 units is given 114 and ends in an ellipsis, through the TextTrimming that WPF already offers. If the input needs 90 and the output 100, both get 65. If the input needs 90 and the output 50, the input gets 80 and the output keeps its full 50.

Measuring and drawing have to agree on the font, or a label would be trimmed although it was judged to fit. For that reason a single helper creates the text block for both purposes. I also round the measured width up, so that a label given exactly the width it needs does not lose its last letters to a fraction of a unit. The measured block is not attached to the canvas, so a font weight inherited from there would not be counted; the weight is probably the default one, but that is worth a look on screen.

A very narrow shape needs care, because a negative Width on a TextBlock is an exception. Below a width of 50 the room would turn negative, so I clamp it to zero, and the labels then disappear rather than break the drawing. With no outputs at all the measured need is zero, and the input may use the whole room. The vertical positions keep the same formulas as before.

Only the picture may be shortened. The mouse handling of the canvas reads the label of an output slot by its index, and the label also identifies a variable, so I leave the label property untouched and pass its text to the drawing helper. The hit test keeps its limits of x + 20 and x + width - 20; it just takes the 20 from the same constant as the label layout, so the two cannot drift apart.

Trimming brings a new problem: two long names with the same beginning can look alike on the shape. A tooltip on the label is tempting, but whether it would ever appear depends on how the canvas treats the mouse over its children. The property panel is the safer place. It already shows rows made by GetPropLine, so I give it one row per output, numbered in slot order, which lets a reader match a row to a slot by counting.

That list would be wrong as soon as the script changes while the block has focus. The OnChange handler writes Expression and asks the canvas to set connections from it, which is probably when the outputs are added and deleted. I therefore rebuild the panel right after that call and not before it. This means building the panel has to be separate from creating the script editor, since replacing the editor during its own change event would disturb the typing.

The rebuild must not steal the panel from something else. If the focus has moved on by the time the handler runs, the canvas may show the properties of another shape. I keep a reference to the panel this shape built last and rebuild only while the canvas still shows that same object. The comment box is created anew in the process, but its text comes from Description, which follows every keystroke, so nothing typed there is lost.

A test should pin the column widths for the cases above: both sides fitting, one side long, both long, and a shape narrower than 50. It should check that a label wider than its column leaves the slot label itself unchanged, and that with the block in focus a script that introduces a new output leads to a new row carrying the full name. A last case should change the script after the panel content has been replaced by another object, and expect that object to stay.

@@ -6,7 +6,10 @@
  * single input area and no outputs. SetOutSlots matches the output areas against a list of
  * colon-wrapped variable names and then resizes the shape. FocusSet fills the canvas property
  * panel and gives the canvas a script editor; editor changes write Expression and then ask the
- * canvas to rebuild connections from it.
+ * canvas to rebuild connections from it, after which the panel is filled again so that its list of
+ * outputs matches the script. Slot labels stay inside the body: the input and output columns share
+ * its width, and a name that does not fit ends in an ellipsis, with the full output names listed
+ * in the property panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 {
     public class ShapeCode : Shape
     {
+        // Width of the strip on each side of the body that is left for the slots; labels stay out
+        // of it.
+        private const double SlotStripWidth = 20;
+        // Distance between a slot strip and the labels next to it.
+        private const double LabelPadding = 2;
+        // Smallest distance between the input labels and the output labels.
+        private const double LabelGap = 6;
+
+        // The property panel this shape built last, used to tell whether the canvas still shows it.
+        private StackPanel propsPanel;
 
         //--------------------------------------------------------------
         public override void GetObjectData(CustomSerializationInfo info)
@@ -155,7 +168,7 @@
 
             // Below the header, only the middle is body: with x = 0 and width = 180, a hit needs
             // 20 < mx < 160, which leaves 20 units on each side for the slots.
-            if (mx > x + 20 && mx < x + width - 20)
+            if (mx > x + SlotStripWidth && mx < x + width - SlotStripWidth)
                 if (my > y && my < y + height)
                     return true;
 
@@ -174,6 +187,48 @@
         }
 
         //--------------------------------------------------------------
+        // Both measuring and drawing take their text blocks from here, so they use the same font.
+        private static TextBlock CreateLabelBlock(string text)
+        {
+            return new TextBlock
+            {
+                FontFamily = new System.Windows.Media.FontFamily("Arial,Helvetica,sans-serif"),
+                Text = text,
+                FontSize = 8,
+            };
+        }
+
+        //--------------------------------------------------------------
+        private static double MeasureWidestLabel(IEnumerable<DrawSlotArea> areas)
+        {
+            double widest = 0;
+            foreach (DrawSlotArea area in areas)
+            {
+                TextBlock tb = CreateLabelBlock(area.label);
+                tb.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                // Rounded up so that a label given exactly this width is not trimmed.
+                widest = Math.Max(widest, Math.Ceiling(tb.DesiredSize.Width));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Divides the body between the input and the output labels. Each side is sure of half the
+        /// room, and may use more when the other side needs less.
+        /// </summary>
+        private void GetLabelColumnWidths(out double inWidth, out double outWidth)
+        {
+            // For example, a width of 180 leaves 180 - 44 - 6 = 130 units for both columns. A very
+            // narrow shape leaves nothing, but never a negative width.
+            double available = Math.Max(0, width - 2 * (SlotStripWidth + LabelPadding) - LabelGap);
+            double inNeeded = MeasureWidestLabel(inSlotAreas);
+            double outNeeded = MeasureWidestLabel(outSlotAreas);
+
+            inWidth = Math.Min(inNeeded, Math.Max(available / 2, available - outNeeded));
+            outWidth = available - inWidth;
+        }
+
+        //--------------------------------------------------------------
         public override void draw()
         {
             CreateHeaderIcon();
@@ -196,36 +251,23 @@
             }
 
 
+            double inWidth, outWidth;
+            GetLabelColumnWidths(out inWidth, out outWidth);
+
             // Input labels are centred vertically in the input area's span (owner height minus
-            // slot height, halved, plus 3) and placed 22 units in from the left edge.
+            // slot height, halved, plus 3) and start right after the left slot strip.
+            double inLeft = x + SlotStripWidth + LabelPadding;
             for (int j = 0; j < inSlotAreas.Count; ++j)
             {
-                TextBlock tb = new TextBlock
-                {
-                    FontFamily = new System.Windows.Media.FontFamily("Arial,Helvetica,sans-serif"),
-                    Text = inSlotAreas[j].label,
-                    FontSize = 8,
-                };
-                Canvas.SetTop(tb, y + _head_height + (inSlotAreas[j].owner_slot_height - inSlotAreas[j].slot_height) / 2 + 3);
-                Canvas.SetLeft(tb, x + 22);
-                DrawHelper.AddToCanvas(ctx, tb);
-            }
-
-            // Output labels sit 5 units below each slot's top offset and start at the horizontal
-            // middle of the shape.
+                double top = y + _head_height + (inSlotAreas[j].owner_slot_height - inSlotAreas[j].slot_height) / 2 + 3;
+                DrawSlotLabel(inSlotAreas[j].label, inLeft, top, inWidth, TextAlignment.Left);
+            }
+
+            // Output labels sit 5 units below each slot's top offset and end right before the
+            // right slot strip.
+            double outLeft = x + width - SlotStripWidth - LabelPadding - outWidth;
             for (int j = 0; j < outSlotAreas.Count; ++j)
-            {
-                TextBlock tb = new TextBlock
-                {
-                    FontFamily = new System.Windows.Media.FontFamily("Arial,Helvetica,sans-serif"),
-                    Text = outSlotAreas[j].label,
-                    FontSize = 8,
-                    TextAlignment = TextAlignment.Right
-                };
-                Canvas.SetTop(tb, outSlotAreas[j].getTopOffset(j) + 5);
-                Canvas.SetLeft(tb, x + width / 2);
-                DrawHelper.AddToCanvas(ctx, tb);
-            }
+                DrawSlotLabel(outSlotAreas[j].label, outLeft, outSlotAreas[j].getTopOffset(j) + 5, outWidth, TextAlignment.Right);
         }
 
         /// <summary>
@@ -281,6 +323,22 @@
         }
 
         /// <summary>
+        /// Draws one slot label inside its column. Only the drawn text is shortened when it does
+        /// not fit; the label of the slot itself stays as it is.
+        /// </summary>
+        private void DrawSlotLabel(string text, double left, double top, double columnWidth, TextAlignment alignment)
+        {
+            TextBlock tb = CreateLabelBlock(text);
+            // The alignment and the trimming only take effect because the block has a fixed width.
+            tb.Width = columnWidth;
+            tb.TextAlignment = alignment;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            Canvas.SetTop(tb, top);
+            Canvas.SetLeft(tb, left);
+            DrawHelper.AddToCanvas(ctx, tb);
+        }
+
+        /// <summary>
         /// Expects entries wrapped as ":name:" and removes matched entries from the caller's
         /// collection, so after the loop it holds only names with no slot yet.
         /// </summary>
@@ -312,6 +370,14 @@
             if (!value)
                 return;
 
+            ShowProperties();
+            ShowScriptEditor();
+        }
+
+        //--------------------------------------------------------------
+        // Builds the property panel from the current state of the shape and hands it to the canvas.
+        private void ShowProperties()
+        {
             StackPanel wrp = new StackPanel();
 
             //----------------------------
@@ -335,9 +401,20 @@
             data.Add(entry);
 
             //----------------------------
+            // One row per output, in slot order, with the full name even when the label drawn on
+            // the shape is trimmed.
+            for (int i = 0; i < outSlotAreas.Count; ++i)
+                data.Add(PropsHelper.GetPropLine("Output " + (i + 1), outSlotAreas[i].label));
+
+            //----------------------------
             wrp.Children.Add(PropsHelper.GetPropGrid(data));
+            propsPanel = wrp;
             (this.ctx as IDrawingCanvas).props_win_content.Content = wrp;
-            //--------------------------
+        }
+
+        //--------------------------------------------------------------
+        private void ShowScriptEditor()
+        {
             ScriptEditorGasket sed = new ScriptEditorGasket() { ScriptValue = Expression, owner = this };
             // Expression is assigned before the canvas rebuilds connections, so the rebuild sees
             // the new script text.
@@ -345,11 +422,23 @@
            {
                Expression = sender.ScriptValue;
                (this.ctx as IDrawingCanvas).SetConnectionsByExpression(this);
+               // The outputs may differ now, so the list in the panel is built again.
+               RefreshProperties();
            };
             (this.ctx as IDrawingCanvas).SetScriptGasket(sed);
 
         }
 
+        //--------------------------------------------------------------
+        // Rebuilds the property panel, but only while the canvas still shows the one built by this
+        // shape; the panel of another shape is left alone.
+        private void RefreshProperties()
+        {
+            object shown = (this.ctx as IDrawingCanvas).props_win_content.Content;
+            if (ReferenceEquals(shown, propsPanel))
+                ShowProperties();
+        }
+
         public override string getExportData()
         {
             return base.getExportData();
